A bare-hand tap that lands only just outside a mosquito's hit circle counts as a complete miss, which feels unfair on small or distant targets. Let such a near tap hit the closest living mosquito, while taps inside a circle keep choosing their target as today.

The loop accepts a living mosquito only when the squared offset from the click is at most hit_r squared. Among those it keeps the largest dis. A tap one unit past the edge leaves target_mosquito null, exactly like a tap in empty space. The radius shrinks with dis and Size, so the same finger error costs much more on a small target.

Adding the allowance to hit_r itself would be shorter, but it would also widen the circles that compete on dis. A larger mosquito whose edge is merely nearby could then steal a tap that sits squarely inside a smaller one. I prefer a fallback: the loop remembers the mosquito with the smallest gap between click and circle edge, and that one is used only if no circle contains the click. Here the gap is a better criterion than dis, because the player most likely aimed at whatever is closest. A fixed allowance of 15 also helps small circles proportionally more than large ones.

Take dis 20 and Size 100, which gives a radius of 44. A tap 50 away compares 2500 with 1936 and misses at present; with the fallback its gap is 6, so it hits. A tap 60 away has a gap of 16 and still misses. The comparison is strict, so a gap of exactly 15 misses too, and equal gaps keep the earlier mosquito in the list. The search sits inside the hp check, so dead mosquitoes stay out of it.

A rescued tap goes through the ordinary hit branch, so its event carries 点中. That shifts the hit ratio in the statistics slightly, which is right since the player does score a hit. Tests should pin down a gap just below and exactly at 15, two near mosquitoes at different gaps, and a direct hit beside a near mosquito with a larger dis, where the direct hit must win. Whether 15 feels right still has to be checked in play.

@@ -1,6 +1,8 @@
 /*
  * Resolves a bare-hand tap. It looks for living mosquitoes whose hit circle contains the click and
- * keeps the one with the largest dis. For a hit, it logs a TalkingData event, plays an attack
+ * keeps the one with the largest dis. If no circle contains the click, it takes the living mosquito
+ * whose circle edge is nearest, as long as the gap is small. A tap that finds a mosquito either way
+ * is a hit. For a hit, it logs a TalkingData event, plays an attack
  * effect and sound, and deals damage. For a miss, it logs the event and plays an air effect. In
  * both cases it then plays the skill's own sound and, in blind mode, passes the tap to blind_eye.
  */
@@ -14,6 +16,10 @@
         List<Mosquito> mosquito_list = Game_Manager.Ins().mosquito_list;
         int mc = mosquito_list.Count;
         Mosquito target_mosquito = null;
+        // Fallback for a near miss. The starting gap is the allowance: a click this far or farther
+        // outside a circle does not count.
+        Mosquito near_mosquito = null;
+        float near_gap = 15;
         for (int i = 0; i < mc; i++) {
             Mosquito mosquito = mosquito_list [i];
             if (mosquito != null) {
@@ -31,8 +37,20 @@
                             target_mosquito = mosquito;
                         }
                     }
+                    else {
+                        float gap = v2.magnitude - hit_r;
+                        if (gap < near_gap) {
+                            near_gap = gap;
+                            near_mosquito = mosquito;
+                        }
+                    }
                 }
             }
+        }
+
+        // A direct hit always goes before a near miss.
+        if (target_mosquito == null) {
+            target_mosquito = near_mosquito;
         }
 
         if (target_mosquito != null) {
